When the CZ75 misbehaves, its code gives no clue why. A refused reload returns silently whichever condition blocked it, and nothing shows how long an accepted reload locks the gun, which spread case a shot used, how accuracy moved, or which recoil case applied. We want diagnostic log output, off by default and switchable at run time, that explains each of these decisions with the values behind it. Holding the reload button must not flood the log. With diagnostics off nothing is logged, and gameplay results stay the same either way.

The pistol makes its decisions in three places, and all three are mute. startReload can turn a request down on seven separate conditions, fire picks one of four spread formulas and then moves Accuracy, and kickBack picks one of four recoil sets. None of them leaves a trace, so anyone tuning the weapon or chasing an odd reload has to attach a debugger to a game that runs in real time, where stopping changes the timing being studied.

The reload refusals are the worst of it. burstModeShotsFired and isStartReload each have their own early return, but the third guard joins CarryClip, Clip and three ViewAnim ids in one condition. Even a breakpoint on that return does not say which part was true. From the player's side they all look alike: the key does nothing.

I could put a log call beside each return and leave the combined condition alone, working out the reason a second time just for the message. That gives two copies of the same rules, and they drift as soon as someone adds an animation id to one and not the other. I prefer to have one private method, getReloadRefusal, that both decides and explains: it returns null when a reload may start and a short reason otherwise. startReload then acts on that answer, so the log cannot disagree with the behaviour.

The order of the checks has to survive the move. Burst fire comes first, then a reload already under way, then reserve ammo, then a full clip, then the view animation. Since every refusal simply returns, the order does not affect play, but it does decide which reason is reported when several hold. Keeping the present order is the least surprising choice. The ids stay 17, 36 and 18; widening that list would be a gameplay change, and it does not belong here.

Take Clip at 16, MaxClip at 16, a reserve of 48 and ViewAnim at 0, with ClientTime at 5000. Today the combined guard is true and the method returns with no output. With tracing on, the same call still returns without touching the reload state, and the log reads "cz75 reload refused at 5000: clip full, clip 16/16, reserve 48, view anim 0". If the reserve were 0 as well, the reason would be "no reserve ammo", because that check is reached first.

Refusals can repeat quickly. The input code probably asks for a reload on every frame while the key is held, and an empty gun may ask by itself. Logging each one would bury everything else, so I remember the last reason written and skip it while it stays the same. An accepted reload clears that memory, which means the next refusal is reported again even when its reason is an old one. The clearing happens whether or not tracing is on, so switching the flag off and on across a reload does not leave a stale reason behind.

For an accepted reload, the interesting number is the length of the lock. At present the two animation lengths are folded into reloadDuration straight away, so the parts are lost. I keep them as animDuration and tailDuration and add them up afterwards; the sum is the same. With lengths of 2000 and 500 and a ClientTime of 10000, reloadEndTime is set to 12500 before and after, and the trace now shows 2000, 500 and the end time separately.

If an animation id has no clip behind it, the manager may well return zero, and the gun would then unlock early with no visible cause. I raise the start message to a warning when either part is zero or less, still only while tracing is on. I write that message after deploy, reading reloadEndTime itself, since deploy is a call that could conceivably alter the timers and the log should show what is really in force at the end of startReload.

In fire, the spread is computed from Accuracy as it stands before the shot adjusts it. A single accuracy figure in the log would therefore be misleading, so I capture the value right after the spread choice and print both ends. The spread case is a constant label set in the same branch as the formula, again so that the two cannot part ways. I word two labels after the conditions themselves, "faster than 13" and "duck state 0", to avoid implying a posture that the number alone does not state.

Suppose Accuracy is 0.92 and the previous shot was 100 ms ago, with DuckState 0 on the ground and low speed. The spread is 0.08 times 0.08, or 0.0064, and Accuracy drops by 0.17 times 0.2 to about 0.886. Both results are the same under the new code, which also reports them. With a gap of 1000 ms the raw formula gives about 1.039 and the cap brings it to 0.9, so a rested gun ends up below 0.92. That is exactly the sort of thing that is hard to notice without seeing the before and after together.

The gap has to be taken before LastFire is overwritten. I compute it once as shotGap and feed it to the accuracy formula, rather than subtracting again for the log, so the printed gap is the one used. For the first shot, when LastFire is 0, it stays 0 and Accuracy does not move. The shot line goes out before fireBullets, because that call probably leads on to the recoil and the shot should appear ahead of its consequences.

kickBack gets one trace per branch, naming the case and printing OnGround, DuckState and the weightlessness argument. isRunKickBack is tested before OnGround, so a running case in the air is possible, and printing OnGround beside the label makes it plain. The numeric arguments to baseKickBack stay untouched, and I leave them out of the message since the case identifies them.

The switch is a public static field, false by default. Weapons are created through the parameterless constructor, for instance by the weapon constants code, so a constructor argument or a per-instance flag would be awkward to reach, while a static covers every pistol at once. Each trace helper checks it before building any string, so the normal cost is a flag check and a few constant assignments. The remembered refusal is a private instance field; a copied weapon probably starts with it empty, at worst repeating one line.

Tests should pin down the reason for each refusal in turn, including several conditions holding together, and that the same refusal asked for twice logs once but logs again after a successful reload. They should also compare spread, Accuracy, LastFire and reloadEndTime with the flag on and off for the same inputs, and check that no message appears when it is off. Because the flag is static, each test must put it back to false.

@@ -16,6 +16,14 @@
 {
     public class Weapon_CZ75 : BaseWeapon
     {
+        // Turns on this weapon's diagnostic log lines. Off by default; it can be set at run time
+        // and covers every instance.
+        public static bool TraceEnabled = false;
+
+        // The refusal last written by traceReloadRefusal, so that a reload asked for again and
+        // again is logged only when the reason changes.
+        private string lastTracedRefusal = null;
+
         public Weapon_CZ75()
         {
             WeaponName = "cz75";
@@ -40,24 +48,14 @@
 
         public override void startReload(PlayerEntity player)
         {
-            /* 射击状态不允许换弹夹 */
-            if (burstModeShotsFired > 0)
-            {
-                return;
-            }
-
-            // isStartReload stops a second reload from starting while one is under way.
-            if (isStartReload)
-            {
-                return;
-            }
-
-            // Also refused with no reserve ammo, a full clip, or while the view animation is 17,
-            // 36 or 18; 36 and 18 are the ids this reload itself plays or times.
-            if ((CarryClip == 0) || (Clip >= MaxClip) || (player.ViewAnim == 17) || (player.ViewAnim == 36) || (player.ViewAnim == 18))
-            {
-                return;
-            }
+            string refusal = getReloadRefusal(player);
+            if (refusal != null)
+            {
+                traceReloadRefusal(player, refusal);
+                return;
+            }
+
+            lastTracedRefusal = null;
 
             isStartReload = true;
 
@@ -78,8 +76,9 @@
             // Reload time is the chosen animation plus animation 18; if they lasted 2000 and 500,
             // both attacks would be blocked until ClientTime + 2500, the same moment reloadEndTime
             // marks.
-            float reloadDuration = AnimationManager.Instance.GetViewAnimDuration(player, reloadAnimState);
-            reloadDuration += AnimationManager.Instance.GetViewAnimDuration(player, 18);
+            float animDuration = AnimationManager.Instance.GetViewAnimDuration(player, reloadAnimState);
+            float tailDuration = AnimationManager.Instance.GetViewAnimDuration(player, 18);
+            float reloadDuration = animDuration + tailDuration;
 
             reloadEndTime = player.ClientTime + reloadDuration;
 
@@ -89,6 +88,75 @@
             AnimationManager.Instance.PlayTorsoAnimation(player, 17);
             AnimationManager.Instance.PlayMyAnimation(player, reloadAnimState, true);
             deploy();
+
+            traceReloadStart(player, reloadAnimState, animDuration, tailDuration);
+        }
+
+        // Returns why a reload may not start now, or null when it may.
+        private string getReloadRefusal(PlayerEntity player)
+        {
+            /* 射击状态不允许换弹夹 */
+            if (burstModeShotsFired > 0)
+            {
+                return "burst still firing";
+            }
+
+            // isStartReload stops a second reload from starting while one is under way.
+            if (isStartReload)
+            {
+                return "reload already under way";
+            }
+
+            if (CarryClip == 0)
+            {
+                return "no reserve ammo";
+            }
+
+            if (Clip >= MaxClip)
+            {
+                return "clip full";
+            }
+
+            // 36 and 18 are ids the reload itself plays or times.
+            if ((player.ViewAnim == 17) || (player.ViewAnim == 36) || (player.ViewAnim == 18))
+            {
+                return "blocked by view animation";
+            }
+
+            return null;
+        }
+
+        private void traceReloadRefusal(PlayerEntity player, string refusal)
+        {
+            if (!TraceEnabled || refusal == lastTracedRefusal)
+            {
+                return;
+            }
+
+            lastTracedRefusal = refusal;
+            UnityEngine.Debug.Log(WeaponName + " reload refused at " + player.ClientTime + ": " + refusal
+                + ", clip " + Clip + "/" + MaxClip + ", reserve " + CarryClip + ", view anim " + player.ViewAnim);
+        }
+
+        private void traceReloadStart(PlayerEntity player, int reloadAnimState, float animDuration, float tailDuration)
+        {
+            if (!TraceEnabled)
+            {
+                return;
+            }
+
+            string message = WeaponName + " reload started at " + player.ClientTime + ": anim " + reloadAnimState
+                + " " + animDuration + " ms, anim 18 " + tailDuration + " ms, ends at " + reloadEndTime;
+
+            // A part without length unlocks the gun too early, so it stands out as a warning.
+            if (animDuration <= 0f || tailDuration <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(message + ", an animation has no length");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message);
+            }
         }
 
         public override void setFireAnim(PlayerEntity player)
@@ -109,22 +177,32 @@
 
             // Spread is a factor times (1 − Accuracy): at the default 0.92 that is 0.08 airborne,
             // 0.008 faster than 13, 0.0064 at DuckState 0 and 0.008 otherwise.
+            string spreadCase;
             if (!player.OnGround && !isWeightlessness)
             {
                 spread = 1 * (1f - Accuracy);
+                spreadCase = "airborne";
             }
             else if (player.Length2D > 13)
             {
                 spread = .1f * (1f - Accuracy);
+                spreadCase = "faster than 13";
             }
             else if (player.DuckState == 0)
             {
                 spread = .08f * (1f - Accuracy);
+                spreadCase = "duck state 0";
             }
             else
             {
                 spread = .1f * (1f - Accuracy);
-            }
+                spreadCase = "other";
+            }
+
+            // Kept for the trace: the accuracy this spread came from, and the time since the
+            // previous shot, which stays 0 on the first one.
+            float accuracyBefore = Accuracy;
+            float shotGap = 0f;
 
             descreseClip(player); /* 消耗子弹量 */
 
@@ -141,13 +219,27 @@
             }
             else
             {
-                Accuracy -= .17f * (0.3f - (player.ClientTime - LastFire) / 1000f);
+                shotGap = player.ClientTime - LastFire;
+                Accuracy -= .17f * (0.3f - shotGap / 1000f);
                 if (Accuracy > 0.9) Accuracy = 0.9f;
                 else if (Accuracy < 0.7) Accuracy = 0.7f;
                 LastFire = player.ClientTime;
             }
 
+            traceShot(player, spreadCase, shotGap, accuracyBefore);
             fireBullets(player, seed, buttons);
+        }
+
+        private void traceShot(PlayerEntity player, string spreadCase, float shotGap, float accuracyBefore)
+        {
+            if (!TraceEnabled)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(WeaponName + " shot " + ShotsFired + " at " + player.ClientTime + ": " + spreadCase
+                + ", spread " + spread + ", gap " + shotGap + " ms, accuracy " + accuracyBefore + " -> " + Accuracy
+                + ", clip " + Clip + ", special mode " + specialMode);
         }
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
@@ -157,20 +249,36 @@
             // argument.
             if (isRunKickBack(player, isWeightlessness))
             {
+                traceKickBack(player, "running", isWeightlessness);
                 baseKickBack(player, seed, 1f, .2f, .175f, .01f, 2.75f, 1f, 5);
             }
             else if (!player.OnGround)
             {
+                traceKickBack(player, "airborne", isWeightlessness);
                 baseKickBack(player, seed, 1.2f, .5f, .23f, .15f, 5.5f, 3.5f, 6);
             }
             else if (player.DuckState == 0)
             {
+                traceKickBack(player, "duck state 0", isWeightlessness);
                 baseKickBack(player, seed, 1f, .2f, .175f, .01f, 2.75f, 1f, 7);
             }
             else
             {
+                traceKickBack(player, "other", isWeightlessness);
                 baseKickBack(player, seed, 1f, .2f, .175f, .02f, 2.5f, 1f, 6);
             }
+        }
+
+        private void traceKickBack(PlayerEntity player, string kickCase, bool isWeightlessness)
+        {
+            if (!TraceEnabled)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(WeaponName + " kick back at " + player.ClientTime + ": " + kickCase
+                + ", on ground " + player.OnGround + ", duck state " + player.DuckState
+                + ", weightless " + isWeightlessness);
         }
 
         public override int getTorsoRaiseAnim()
